The config component exposes an asset version override in the inspector, and its tooltip promises that filling it in changes which assets are downloaded. Today the setting has no effect: the reported version is always the one from the configuration. Make a filled-in override decide the reported asset version, so a build can be checked against a chosen asset set. A blank override must change nothing.

VersionOverride is a public string with a tooltip saying that it overrides the version of the assets to download and that blank means no override. The Version property is where the rest of the program asks for that version, and its getter runs Check() and then returns _version directly. The override never enters into it, so whoever fills in the field sees no difference and gets no hint why.

I want to apply the override in the Version getter. The other obvious route is to assign it to _version, but that field is the configuration's own value and is probably what gets written to the saved preferences. An override stored there could outlive the moment someone clears the inspector field, and a later offline start would keep using it. Deciding at read time leaves _version alone, so clearing the field brings the configured version straight back. It also covers a first run with no configuration and nothing saved: _version may still be null there, yet the override gives a usable answer.

The text needs a little care because it is typed by hand. ContentTests combines Version into a folder path, so a stray space or a capital letter could point at a folder that does not exist. Configuration text is lowered and trimmed before its values are used, so I give the override the same treatment. With _version at "2" and VersionOverride at " 3B ", the getter returns "2" today and will return "3b". With VersionOverride blank, or holding only spaces, it returns "2" both before and after. A null override, which code can assign even though the field starts as an empty string, also counts as not set.

Check() stays first in the getter, override or not. Skipping it when an override is present would be tempting, since the answer is already known, but Protocol still depends on the configuration having been retrieved, and code that reads too early should keep hearing about it. Protocol itself is untouched: the setting speaks only of the version. The tooltip's closing remark about where the override is meant to be used stays as guidance, because nothing here defines a condition I could enforce. The credits screen prints Version, so it will show the override when one is set, which is the honest value to display. I still have to check that the download code takes its version from this property and not from some other source.

A test should pin down four things: a blank override returns the configured version, a filled one wins over it, surrounding spaces and capitals are normalised, and clearing the override afterwards restores the configured version. The last matters most, since it proves that the override never replaces the underlying value. The existing assertion that Version equals "2" should hold as it is, provided its setup leaves the override blank. I also want the comments on the field and the property to state the precedence, so that the two descriptions agree.

@@ -9,6 +9,10 @@
 public class ConfigParser : MonoBehaviour 
 {
 	// Global variables
+	/// <summary>
+	/// When not blank, takes precedence over the version read from the configuration. It is applied
+	/// only when reading the Version property and never replaces the configured value.
+	/// </summary>
 	[Tooltip("Override the version of the assets to download for the game. Leave blank for no override. BRAVARIA only")]
 	public string VersionOverride = string.Empty;
 	
@@ -59,9 +63,31 @@
 	public static string MasterVersion { get { return _masterVersion; } }	
 	
 	/// <summary>
-	/// The version of the assets loaded
-	/// </summary>
-	public string Version 	{ get { Check(); return _version; 	} }
+	/// The version of the assets loaded: the override if there is one, the configured version otherwise
+	/// </summary>
+	public string Version
+	{
+		get
+		{
+			Check();
+			string versionOverride = GetVersionOverride();
+			if (versionOverride != string.Empty) return versionOverride;
+			return _version;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the version override in the same form as a version read from the configuration.
+	/// </summary>
+	/// <returns>The override, or an empty string if none is set.</returns>
+	private string GetVersionOverride()
+	{
+		if (VersionOverride == null) return string.Empty;
+		
+		// The configuration text is lowered and trimmed before its values are used, so a version
+		// typed by hand gets the same treatment. Only spaces counts as blank.
+		return VersionOverride.Trim().ToLower();
+	}
 	
 	/// <summary>
 	/// The protocol read from the configuration
